Clearing the chat search box soon after running a search can leave the old search active while the box is empty. An empty box must always end in an unfiltered chat. An automatic update that matches the filter already in force should not be announced again, while an explicitly started search always should be.

Filters reach _filterChanged by two routes. The start command publishes immediately, whatever the term. The automatic route waits for 300 milliseconds of quiet, drops repeats with DistinctUntilChanged, and lets only empty terms through. The fault is in what the repeat check compares: it sees the filters that survive the throttle, not the ones that were published. It knows nothing of the command, and it also remembers typed terms that the later Where discards. Its presence suggests that ChatFilter probably compares by value, and the stale search depends on that.

Take a settled term of "" in Session mode. The user types "abc", runs the command and clears the box, with every step inside the quiet period. The command publishes "abc", but the throttle only ever releases "", which equals the previous "" and is dropped, so "abc" stays in force. If the check compares with the last published filter instead, "" differs from "abc" and goes out. The opposite case improves too: from a published "", typing "x", pausing past the throttle and deleting it publishes "" a second time today, although nothing in force has changed. Afterwards that repeat is suppressed.

Simply removing DistinctUntilChanged would cure the stale search but announce even more unchanged filters. I prefer to remember the last published filter and send both routes through one method that records it before notifying. The command stays unconditional, so running the same search twice still publishes twice. If the user clears the box and runs the command at once, the automatic update that follows finds the same filter and stays silent. The very first automatic filter still goes out, because nothing has been recorded yet. I do not want a lock around the notification, since subscribers would then run while it is held.

Tests should pin down the quick search-and-clear sequence, the typed-then-deleted term that was never searched, and two identical command runs. The Throttle call takes no scheduler, so such tests have to let the 300 milliseconds really pass, even with a scheduler supplied to the constructor.

@@ -23,6 +23,7 @@
         private readonly IDisposable _filterChangedSubscribe;
         private readonly IDisposable _showFilterButtonSubscribe;
         private readonly ChatWorkspaceFrameContentFilter _workspaceFrameContentFilter;
+        private ChatFilter? _lastPublishedFilter;
 
         #endregion
 
@@ -42,17 +43,28 @@
                     (searchTerm, chatSearchMode) => CreateFilter(searchTerm, chatSearchMode))
                 .ObserveOn(scheduler ?? RxApp.TaskpoolScheduler)
                 .Throttle(TimeSpan.FromMilliseconds(300))
-                .DistinctUntilChanged()
                 .Where(chatFilter => string.IsNullOrEmpty(chatFilter.SearchTerm))
                 .ObserveOn(scheduler ?? RxApp.TaskpoolScheduler)
-                .Subscribe(chatFilter => { _filterChanged.OnNext(chatFilter); });
+                // Compare with the filter in force, which may come from the search command.
+                .Where(chatFilter => !Equals(chatFilter, _lastPublishedFilter))
+                .Subscribe(chatFilter => { PublishFilter(chatFilter); });
             _showFilterButtonSubscribe = this.WhenAnyValue(x => x.ChatSearchMode)
                 .Select(chatSearchMode => (bool?)(chatSearchMode != ChatSearchMode.Session))
                 .ToPropertyEx(this, x => x.ShowFilterButton);
             CommandStartSearch = ReactiveCommand.Create(() =>
             {
-                _filterChanged.OnNext(CreateFilter(SearchTerm, ChatSearchMode));
+                PublishFilter(CreateFilter(SearchTerm, ChatSearchMode));
             });
+        }
+
+        /// <summary>
+        ///     Publishes the filter and remembers it as the one in force.
+        /// </summary>
+        /// <param name="chatFilter">The filter to publish.</param>
+        private void PublishFilter(ChatFilter chatFilter)
+        {
+            _lastPublishedFilter = chatFilter;
+            _filterChanged.OnNext(chatFilter);
         }
 
         private ChatFilter CreateFilter(string searchTerm, ChatSearchMode chatSearchMode)
